The offline signature list can only be brought up to date by leaving the page and opening it again. The therapist-signature check runs once when the page appears. If it throws, because the server cannot be reached, the grid, list and add-signature button keep whatever visibility the layout gives them, and nothing tells the user. If a signature is added or synced elsewhere, the page also keeps showing stale state.

Please add a refresh action in the page's toolbar. It should:
- reload the stored offline signatures,
- re-check the therapist's signature while keeping the loading overlay up until both are done,
- offer to retry when the signature check fails.

Today `OnAppearing` does all the loading. It shows the loading overlay and builds a fresh `OfflineSignatureViewModel` with `true`. After a short delay it runs `LoadItemsCommand` when the list starts empty and sets the binding context. It then calls `CheckTherapistSignature` without awaiting it and hides the overlay straight away. The existing comment says as much: the overlay is gone before the server check finishes, and the list, grid and button change visibility afterwards. Nothing else on the page repeats any of this. The only way to reload is to leave the page and come back so `OnAppearing` runs again.

The weak spot is `CheckTherapistSignature`. It is `async void`, so no caller can wait for it or learn how it went. It sets signature-missing unless the server answers `ResponseResultCode.OK` with a non-empty `SignaturePhoto`. It then shows either the grid and list or the add-signature button. If anything throws, the catch hides the loading overlay and sends the exception data, and nothing else happens. As the comment says, visibility stays as the XAML sets it. On a page about offline work, a throw during `GetSignature` is probably the ordinary case when the device has no connection. The user is then left with a layout that reflects neither state and no way to ask again.

Take an example. The page opens without connectivity and `GetSignature` throws. Today the list and button keep their XAML visibility and the user gets no hint that anything failed. Connectivity comes back and the user wants to see the signatures, but there is nothing to tap. The fix is a "Refresh" toolbar item that rebinds the list, awaits the check, and, if the check still throws, asks "Could not check your signature. Do you want to try again?" with Retry and Cancel.

Second example: the server answers OK with an empty `SignaturePhoto`. Today the button shows and the grid and list hide. With a refresh, the same answer gives the same layout and no prompt. The check did complete, and the code treats a non-OK reply or an empty photo as "missing", not as a failure. Only an exception counts as a failed check. I keep that split so the meaning of the existing branches does not shift.

To let a caller await the check and know whether it completed, `CheckTherapistSignature` becomes `async Task<bool>`. It returns true after it has applied either visibility branch and false from the catch. The catch keeps its `HideLoading` call and its exception report unchanged. The doc comment gains a line saying what the result means. `System.Threading.Tasks` is already imported because `OnAppearing` uses `Task.Delay`, so no new using is needed.

`OnAppearing` keeps its current behaviour on purpose. The task does not ask to change when the overlay hides on first load, and awaiting there would keep the overlay up for the whole server round trip on every appearance. I call `_ = CheckTherapistSignature();` so dropping the task is visibly deliberate and raises no compiler warning. I also reword the comment so it stays true: the call is still not awaited here, and only the refresh waits for it.

The refresh itself goes in a new click handler next to the other handlers. It shows the overlay with "Refreshing..." and awaits `viewModel.BindOfflineSignatureList()`, the same awaitable the delete handler already uses to rebuild the list from the database. It then awaits the signature check. While the check keeps failing, it hides the overlay, asks the retry question through `DisplayAlert` as the delete confirmation does, and on Retry shows the overlay again and checks once more. On Cancel it stops. A `finally` hides the overlay and clears the busy flag, so the overlay cannot be left up even if the rebind throws. That exception is reported through `SendExceptionData` with a handler-specific tag, in the same way the other handlers report theirs.

I considered pull-to-refresh on `ItemsListView` instead, since that is the usual list idiom. Two things count against it. First, `CheckTherapistSignature` hides `ItemsListView` whenever the signature is missing, so the gesture would be unreachable in exactly the state where the user most needs a re-check. Second, the list's refresh properties may already be bound in the markup, which still has to be checked, and wiring them from code could fight that binding. A toolbar item is reachable in every state and touches nothing in the layout. I create it in the constructor after `InitializeComponent`, so any toolbar items the XAML declares stay and this one is added beside them.

Edge cases. A second tap while a refresh is still running would interleave two rebinds and two server calls. A private `isRefreshing` flag makes the second tap return at once. `viewModel` is only assigned in `OnAppearing`, so in principle the toolbar could be tapped before it exists. The handler therefore also returns early when `viewModel` is null rather than throwing. `OnAppearing` builds a new view model each time, so the refresh always works on the one currently bound, the same instance the delete handler and the merge popup use through the public `viewModel` field. The merge popup keeps reaching that field and calling `BindOfflineSignatureList` exactly as before, because neither the field nor the view model changes.

The catch in `CheckTherapistSignature` hides the overlay on its own. During a refresh that just means the overlay disappears a moment before the retry prompt, which the loop would hide anyway. The `finally` then hides it again harmlessly, since `HideLoading` is already called freely in several places here. I do not add an automatic re-check after `BtnTherapistSignature_Clicked`. That flow probably opens a popup whose closing this page cannot observe, and the manual refresh already covers reloading once the signature has been added.

Nothing a caller relies on changes. The constructor signature, the public `viewModel` field, the delete and merge handlers, the server call and the stored data are all untouched. Only the private check method's return type changes, and its sole caller besides the new handler is `OnAppearing`. The visible differences are the new toolbar item and, only when a refresh hits a failed check, the retry dialog.

A test should pin down four things. A refresh after a thrown check that then succeeds ends with exactly one of the grid-and-list pair and the button visible. A non-OK reply during refresh shows the button and produces no retry prompt. Cancelling the prompt leaves the overlay hidden. A second tap during a running refresh does not start another rebind.

@@ -15,10 +15,22 @@
     public partial class OfflineSignatureList : ContentPage
     {
         public OfflineSignatureViewModel viewModel;
+        private bool isRefreshing;
         public OfflineSignatureList()
         {
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, "");
+
+            // Lets the user reload the list and re-check the therapist signature without
+            // leaving the page, e.g. after connectivity comes back.
+            ToolbarItem refreshItem = new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
+            refreshItem.Clicked += RefreshItem_Clicked;
+            ToolbarItems.Add(refreshItem);
         }
 
         protected override async void OnAppearing()
@@ -35,9 +47,9 @@
             }
             BindingContext = viewModel;
 
-            // Not awaited. Loading is hidden before the server check finishes, and the visibility
-            // of the list and button changes afterwards.
-            CheckTherapistSignature();
+            // Not awaited here. Loading is hidden before the server check finishes, and the visibility
+            // of the list and button changes afterwards. The refresh toolbar item awaits it instead.
+            _ = CheckTherapistSignature();
 
             SharedUtility.HideLoading();
         }
@@ -59,7 +71,8 @@
         /// <summary>
         /// Check therapist have already added signature or not
         /// </summary>
-        private async void CheckTherapistSignature()
+        /// <returns>True when the check completed and visibility was applied; false when it threw.</returns>
+        private async Task<bool> CheckTherapistSignature()
         {
             try
             {
@@ -87,18 +100,58 @@
                     BtnTherapistSignature.IsVisible = false;
                     GridSignature.IsVisible = ItemsListView.IsVisible = true;
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // After an exception, visibility stays as the XAML sets it.
+                // After an exception, visibility stays as it was before the check.
                 SharedUtility.HideLoading();
                 SharedUtility.SendExceptionData("OfflineSignatureList-CheckTherapistSignature", ex.ToString());
+                return false;
             }
         }
 
         private async void BtnTherapistSignature_Clicked(object sender, EventArgs e)
         {
             await SharedUtility.Signature(this, true);
+        }
+
+        /// <summary>
+        /// Reload offline signatures and re-check the therapist signature, offering a retry when the check fails
+        /// </summary>
+        private async void RefreshItem_Clicked(object sender, EventArgs e)
+        {
+            if (isRefreshing || viewModel == null)
+            {
+                return;
+            }
+            isRefreshing = true;
+            try
+            {
+                SharedUtility.ShowLoading("Refreshing...");
+                await viewModel.BindOfflineSignatureList();
+                bool signatureChecked = await CheckTherapistSignature();
+                while (!signatureChecked)
+                {
+                    SharedUtility.HideLoading();
+                    bool retry = await this.DisplayAlert("Refresh", "Could not check your signature. Do you want to try again?", "Retry", "Cancel");
+                    if (!retry)
+                    {
+                        break;
+                    }
+                    SharedUtility.ShowLoading("Refreshing...");
+                    signatureChecked = await CheckTherapistSignature();
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedUtility.SendExceptionData("OfflineSignatureList-RefreshItem_Clicked()", ex.ToString());
+            }
+            finally
+            {
+                SharedUtility.HideLoading();
+                isRefreshing = false;
+            }
         }
 
         private async void BtnDelete_Clicked(object sender, EventArgs e)
